The optional content writer counts open layers but forgets which ones they are. A caller that nests several layers on a page cannot ask which layer its content is going into now, or which layers are still open. When finishing a page, it has to remember how many EndLayer calls are still owed. If it miscounts, the page content is left with BDC markers that have no matching EMC. The writer should report the innermost open layer and the full open set, and it should be able to close everything still open in one call.

Today the writer keeps a single integer, `_depth`. `StartLayer` writes a "/OC /name BDC" stream onto the page and increments it. `EndLayer` writes an "EMC" stream and decrements it. `Depth` exposes the number. The `Layer` passed to `StartLayer` is used only for its `ResourceName` and is then dropped, so the writer knows how deep it is but not what it is inside.

That gap matters in two places. Code that emits content inside nested groups often wants to know which group is active, for example to decide whether to open another one or to label what it draws. Today it has to keep its own parallel stack of layers. The second place is the end of a page. Every BDC needs a matching EMC, and the comment on `EndLayer` puts that pairing entirely on the caller. A helper that draws a page and wants to finish cleanly has to loop on `Depth` itself. Nothing records which markers this writer actually opened.

I will keep a stack of the `Layer` objects that `StartLayer` opened and have not been closed. `StartLayer` pushes the layer it was given and `EndLayer` pops one. On top of that stack the writer gets three things. `CurrentLayer` returns the innermost open layer, or null when nothing is open. `OpenLayers` returns the open layers as an array, outermost first. `EndAllLayers` writes an EMC for each open layer, innermost first, and returns how many it closed.

I considered replacing `_depth` with the stack's count, but that would change existing behaviour. Today an unbalanced `EndLayer` at depth zero still writes its EMC and simply drives `Depth` to -1. `Stack.Pop` on an empty stack throws, so swapping the counter out would turn that quiet case into an exception. So `_depth` stays exactly as it is and `Depth` still returns it. `EndLayer` still writes the EMC and decrements `_depth` unconditionally, and it pops only when the stack is not empty. Callers that rely on `Depth` see the same numbers as before.

`EndAllLayers` loops on the stack's count, not on `_depth`. The two differ only after misuse, and then the stack is the better guide. Take a call to `EndLayer` with nothing open, followed by `StartLayer(a)`. `_depth` goes to -1 and then back to 0. The stack, though, holds `a`, whose BDC really is in the content with no EMC after it. Looping while `_depth > 0` would close nothing. Looping on the stack writes the one EMC that BDC needs. After that `Depth` reads -1, which matches the existing rule that `Depth` counts starts minus ends.

`EndAllLayers` closes each layer by calling `EndLayer`, not by writing EMC streams directly. That keeps one path for closing a layer, so `_depth` and the stack stay in step. The return value is the number of EMC markers written, which lets a caller check or log how much was left open. When nothing is open it writes nothing and returns 0, so calling it at the end of every page is always safe.

`OpenLayers` builds its array with `Stack.ToArray`, which yields items in pop order, innermost first. `System.Array.Reverse` then flips it to outermost first, the order in which the BDC markers appear in the content stream. The array is a fresh copy, so a caller cannot change the writer's state through it. I write `System.Array` in full, the way the file already writes `System.Text.Encoding`. The only new import is `System.Collections.Generic` for `Stack<T>`.

Here is a concrete run. `StartLayer(a)` then `StartLayer(b)`: under the present code `Depth` is 2 and nothing else can be asked. Under the new code `Depth` is still 2, `CurrentLayer` is `b`, and `OpenLayers` is `[a, b]`. `EndAllLayers()` then writes two EMC streams and returns 2. Afterwards `Depth` is 0, `CurrentLayer` is null and `OpenLayers` is empty. The content holds BDC for a, BDC for b, EMC, EMC, the same bytes the caller would get from two manual `EndLayer` calls.

Nothing about what gets written changes. `MakeLayerStart` and `MakeLayerEnd` are untouched, so the bytes of each marker, the UTF7 encoding and the one-stream-per-marker layout all stay. `AddGroup` and the `Layer` it returns are untouched too. `Layer` is probably a class, since `AddGroup` builds it with `new` and stores it by reference, so returning null from `CurrentLayer` is fine. Because the stack holds the very objects callers passed in, `CurrentLayer` can be compared by reference with a layer a caller kept from `AddGroup`.

The comment on `EndLayer` says depth is not checked and that callers must keep the calls paired. That is still true of `EndLayer` itself. I will extend it to mention that `EndAllLayers` closes whatever is still open, so the comment does not suggest that pairing is the only option. I will also add short summaries to `StartLayer` and `EndLayer`, matching the doc comments elsewhere in the class, stating that they push and pop the open-layer record.

One edge case is a caller that passes the same `Layer` to `StartLayer` twice. That is legal PDF, since nested BDC with the same name is allowed. The stack holds it twice, `OpenLayers` lists it twice, and `EndAllLayers` writes two EMCs, which is correct. Another is mixing manual `EndLayer` calls with `EndAllLayers`. Each manual call pops one entry, so `EndAllLayers` only closes the remainder.

A test should pin down several things. Nested starts report the innermost layer and the outermost-first order. `EndAllLayers` returns the number of open layers and leaves `Depth` at 0 with `CurrentLayer` null. A second `EndAllLayers` returns 0 and adds no streams to the page. An `EndLayer` with nothing open still leaves `Depth` at -1 without throwing, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WebSupergoo.ABCpdf12;
 using WebSupergoo.ABCpdf12.Atoms;
 using WebSupergoo.ABCpdf12.Objects;
@@ -17,6 +18,8 @@
 		private Properties _oc = null;
 		private Page _page = null;
 		int _depth;
+		// Layers opened by StartLayer and not yet closed, innermost on top.
+		private Stack<Layer> _openLayers = new Stack<Layer>();
 
 		private Writer()
 		{
@@ -47,6 +50,32 @@
 		}
 
     /// <summary>
+    /// Returns the innermost optional content layer that is still open in this
+    /// writer, or null if no layer is open.
+    /// </summary>
+		public Layer CurrentLayer
+		{
+			get
+			{
+				return _openLayers.Count > 0 ? _openLayers.Peek() : null;
+			}
+		}
+
+    /// <summary>
+    /// Returns the layers that are still open in this writer, outermost first.
+    /// </summary>
+		public Layer[] OpenLayers
+		{
+			get
+			{
+				// Stack.ToArray yields innermost first, so reverse to content order.
+				Layer[] layers = _openLayers.ToArray();
+				System.Array.Reverse(layers);
+				return layers;
+			}
+		}
+
+    /// <summary>
     /// Registers an OC <c>Group</c> in the active page, and returns a
     /// <c>Layer</c> object wrapping both the group and its resource name
     /// </summary>
@@ -71,19 +100,46 @@
 			return new Layer(group, resourceName);
 		}
 
+    /// <summary>
+    /// Opens a layer on the page and records it as the innermost open layer.
+    /// </summary>
+    /// <param name="layer">A <c>Layer</c> returned by <c>AddGroup</c> for this page</param>
 		public void StartLayer(Layer layer)
 		{
 			_page.AddLayer(MakeLayerStart(_page, layer.ResourceName));
 			// Depth counts layers opened but not yet closed, starting at zero.
 			++_depth;
+			_openLayers.Push(layer);
 		}
 
+    /// <summary>
+    /// Closes the innermost open layer on the page.
+    /// </summary>
 		public void EndLayer()
 		{
 			// EMC closes the innermost open BDC. Depth is not checked here, so callers keep each
-			// EndLayer paired with an earlier StartLayer.
+			// EndLayer paired with an earlier StartLayer, or call EndAllLayers to close whatever
+			// is still open.
 			_page.AddLayer(MakeLayerEnd(_page));
 			--_depth;
+			if (_openLayers.Count > 0)
+				_openLayers.Pop();
+		}
+
+    /// <summary>
+    /// Closes every layer still open in this writer, innermost first, so that each
+    /// BDC written by StartLayer has a matching EMC. Does nothing if no layer is open.
+    /// </summary>
+    /// <returns>The number of layers closed</returns>
+		public int EndAllLayers()
+		{
+			int closed = 0;
+			while (_openLayers.Count > 0)
+			{
+				EndLayer();
+				++closed;
+			}
+			return closed;
 		}
 
 		static private StreamObject MakeLayerStart(Page page, string name)
